Entering the dungeon's start state again while an earlier entry is still loading leaves both loads running. The older one can then report loading as finished on behalf of the newer one, so the dungeon may move on to Battle or Move before its own reset is done, and the reset steps of the two entries mix. Each entry should wait for its own load only, and a load overtaken by a new entry should have no further effect. This must also hold when the dungeon manager has been replaced in between. A single, uninterrupted entry should behave as it does today.

Enter fades out, hides the UI, clears m_loadingcompleted and starts LoadResources as a coroutine on the dungeon manager. That coroutine spreads its work over several frames, then waits while DSSceneManager reports a transition, and only then sets m_loadingcompleted to true. UpdateState does nothing until that flag is set.

The weakness is that Enter throws away what StartCoroutine returns. The flag belongs to the object, and there is only one object: the dungeon's state table holds DungeonStart.Instance, so every visit to the start state shares the same field. Clearing the flag in a second Enter does nothing to a coroutine that the first Enter left pending. When that coroutine wakes up, it carries on with its remaining steps and sets the flag, and nothing tells UpdateState which load the true value came from.

Take a first entry whose load has reached the transition wait, followed by a second Enter while IsTransition is still true. Under the present lines m_loadingcompleted goes to false and a second LoadResources starts. If the transition ends on the next frame, the first load leaves its loop and sets the flag to true, although the second load has only got as far as its first pause. UpdateState is then free to act on a load that is not finished. With the new lines the second Enter stops the first load before clearing the flag, so the flag stays false until the second load reaches its own end. For a single entry both versions give the same sequence: false in Enter, true after the wait.

I keep the Coroutine handle and stop it at the top of Enter. The alternative is to number each entry and have the coroutine compare its number after every pause. That works too, but it needs a check at each yield, and anyone who later adds another pause has to remember to add one. Stopping the coroutine covers every pause at once and leaves the loading steps as they are.

StopCoroutine has to be called on the behaviour that started the coroutine, so the handle alone is not enough. This state is a static singleton and can outlive the manager, which means DungeonManager.Instance may be a different object by the time of the second Enter. I therefore remember the owner next to the handle. I type it as MonoBehaviour, because starting and stopping coroutines is all it is used for, and that type also gives Unity's null comparison, which treats a destroyed object as null. In that case the coroutine died with its manager and only the references need clearing.

The stop comes first in Enter, ahead of the early exit for a missing manager. An entry without a manager is meant to stay idle, and an older load must not be able to complete it either. Both references are also cleared when a load finishes normally, so a later Enter finds nothing to stop. That clearing cannot run before Enter has stored the handle, because LoadResources always pauses at least once before its end.

I considered stopping the load when the state is left as well, and decided against it. The tail of the load also marks the dungeon page as ready, and other code probably waits for that, so cutting it off without a new load to take over could leave the page stuck. A new entry repeats the whole sequence, which is why stopping is safe there. The comment on the helper records this, since the asymmetry would otherwise look like an oversight. The steps the overtaken load has already run are not undone; the new load simply runs them again, as it does now.

A test should call Enter twice with the transition held open, release it, and check that the flag turns true only once the second load has finished and that the first load runs nothing after the second Enter. A second case should destroy the manager between the two entries and expect a clean load on the new one. A third should pin the single entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the dungeon's start state as a lazily created singleton. Enter fades out and hides the UI,
  * then starts a coroutine on the dungeon manager that resets score, terrain, camera, party, music,
- * UI and tutorials over several frames. UpdateState does nothing until that coroutine finishes and
+ * UI and tutorials over several frames. Entering again stops a load that is still running, so only
+ * the latest one can finish. UpdateState does nothing until that coroutine finishes and
  * the scene transition ends, then switches the dungeon to Battle for user battles or Move
  * otherwise.
  */
@@ -17,6 +18,13 @@
 
 	private bool m_loadingcompleted;
 
+	// The load in progress, or null when none is running.
+	private Coroutine m_loading;
+
+	// The manager that m_loading was started on. Only that object can stop it, and it may no longer
+	// be the current DungeonManager.Instance.
+	private MonoBehaviour m_loadingowner;
+
 	public static DungeonStart Instance
 	{
 		get
@@ -31,6 +39,9 @@
 
 	public void Enter()
 	{
+		// Must come before the flag is cleared and before the early return below, so that an older
+		// load can never complete this entry.
+		StopLoading();
 		UIDungeon.SetFade(1f);
 		UIDungeon.ShowUI(false);
 		m_loadingcompleted = false;
@@ -45,7 +56,26 @@
 		{
 			Dungeon.Instance.m_3dcamera = GameObject.Find("3DCamera");
 		}
-		DungeonManager.Instance.StartCoroutine(LoadResources());
+		m_loadingowner = DungeonManager.Instance;
+		m_loading = m_loadingowner.StartCoroutine(LoadResources());
+	}
+
+	// Stops the load of an earlier Enter. Leave does not call this: a load that is only left behind
+	// still runs to its end, because that is where the page is marked ready. A new Enter repeats
+	// the whole load, so there the old one can be dropped.
+	private void StopLoading()
+	{
+		if (m_loading == null)
+		{
+			return;
+		}
+		// A destroyed manager has already taken its coroutines with it.
+		if (m_loadingowner != null)
+		{
+			m_loadingowner.StopCoroutine(m_loading);
+		}
+		m_loading = null;
+		m_loadingowner = null;
 	}
 
 	private IEnumerator LoadResources()
@@ -135,6 +165,8 @@
 		{
 			yield return null;
 		}
+		m_loading = null;
+		m_loadingowner = null;
 		m_loadingcompleted = true;
 	}
 
